The pending app EULA dialog shows the agreement in a web view but does nothing about links inside it. A click on a web link replaces the agreement with the linked page, and the dialog offers no way back to the text while its buttons still ask for a decision.

Web links (http and https) that the user follows should open in the default browser, including links that ask for a new window, and the agreement should stay on screen. Other links, automatic navigation and the results the dialog reports should stay as they are. If no browser can be opened, the agreement simply remains.

When the web view's core is ready, WebView_CoreWebView2Initialized calls ApplyGobalSettiings on it and then passes AppEulaInfo.EulaDetail.Content to NavigateToString. That is all this handler does with the core. It renders the agreement once and takes no interest in where the web view goes afterwards.

This matters because an agreement is HTML, and such texts commonly link to a privacy statement or to third-party terms. A plain anchor click navigates the main frame, so the linked page takes the place of the agreement. NavigateToString runs only from the initialization handler, so nothing here brings the text back. The user is then asked to answer for a document that is no longer visible. An anchor with a target of _blank behaves differently but no better, because the WebView2 default is to open a separate bare window.

ApplyGobalSettiings is the one call that might already influence this. Its name suggests general settings shared by several web views, so it probably does not redirect links, but that still has to be checked. If it does subscribe to the same events, the two sets of handlers need to agree. I keep the link handling in the dialog in any case, because other users of that extension may well want ordinary navigation inside their web views.

CoreWebView2 has an event for each case. NavigationStarting covers main-frame navigation and can be stopped through Cancel, while NewWindowRequested covers new windows and is suppressed through Handled. I subscribe to both after the settings are applied and before NavigateToString, so the handlers are in place by the time the agreement can be clicked. The subscriptions sit inside the existing try block, so a failure there ends the same way as a failure of the neighbouring calls.

The alternative is to keep the navigation inside the dialog and offer a way back, for example with GoBack or by calling NavigateToString again. That needs a visible control and therefore markup, and it turns a decision dialog into a small browser. Disabling links altogether is simpler, but it withholds documents that the agreement may refer to. The default browser gives the user the linked page and the agreement side by side.

The main trap is that NavigateToString raises NavigationStarting itself. If the handler cancelled everything, the agreement would never appear. Two conditions prevent this. The handler acts only when IsUserInitiated is true, which is not the case for a programmatic load, and only when the address is absolute with the http or https scheme, which the string content does not have. Testing IsUserInitiated first also avoids parsing the address of the initial load, which can be very long because it probably carries the content itself.

The same two conditions settle the remaining kinds of navigation. A redirect that the content performs on its own is not user initiated, so it proceeds as it does today. A link to a heading within the agreement has no http or https address, so it still scrolls in place. A mailto link also stays with the web view's own handling. I prefer this narrow rule to one that sends every scheme to the system, because the need is about web pages that displace the agreement.

Take a plain anchor with an https address that the user clicks. Under the present lines, nothing handles NavigationStarting, the navigation completes and the web view shows the linked page. Under the new lines, IsUserInitiated is true, TryGetWebLink returns true with the parsed Uri, Cancel becomes true and Launcher.LaunchUriAsync receives that Uri, so the agreement stays. With a mailto address in the same anchor, TryGetWebLink returns false, Cancel is left untouched and the web view carries on as before.

Launching is asynchronous, while both event handlers have to set Cancel or Handled before they return. I therefore set the property first and start the launch afterwards in an async void method. An exception that escapes such a method can bring the process down, so that method needs its own catch. Dropping the exception matches how the initialization handler treats failures. When the launch throws or returns false, the link does nothing visible and the agreement remains, which I consider better than falling back to the navigation that loses it.

Following a link must not count as an answer. AppActionDialogService passes the dialog's Task on to its own asynchronous operation, so completing it early would report a choice that the user has not made. None of the new methods touches TaskCompletion or hides the dialog, and ContentDialog_CloseButtonClick still reports Secondary. The public members also keep their shape, so the generated XAML type information is unaffected.

A test should load content with a plain https anchor, a _blank anchor, an in-page anchor and a mailto anchor. It should confirm that the agreement appears at all, that the first two leave it in place and open the browser, and that the in-page anchor still scrolls. It should also check that Task is still pending after a link has been followed and that it completes with the usual value once a button is pressed. The scheme check is easy to cover separately: http and https are accepted, while mailto, about:blank and an empty string are rejected.

@@ -2,8 +2,9 @@
  * Shows a pending app's EULA in a WebView2 and hands out the user's choice as an awaitable Task.
  * When the dialog loads, the caller-set AppEulaInfo goes to the view model. When the web view
  * loads, it starts its core. The CoreWebView2Initialized event then applies settings and renders
- * the EULA content as an HTML string. Each of the three button handlers hides the dialog and
- * completes the task once.
+ * the EULA content as an HTML string. Web links the user follows in the EULA open in the default
+ * browser, so the agreement stays in the dialog. Each of the three button handlers hides the
+ * dialog and completes the task once.
  */
 using Microsoft.UI.Xaml.Controls;
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
@@ -12,9 +13,11 @@
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Enums;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.Web.WebView2.Core;
 using System;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.System;
 
 namespace EvviNo.IntelligentHub.App.WinUI.ContentDialogs
 {
@@ -66,12 +69,50 @@
                 // Settings are applied before navigating so they are in place when the EULA page
                 // renders.
                 sender.CoreWebView2.ApplyGobalSettiings();
+
+                // Links are handled from the start, so no click can replace the agreement.
+                sender.CoreWebView2.NavigationStarting += EulaPage_NavigationStarting;
+                sender.CoreWebView2.NewWindowRequested += EulaPage_NewWindowRequested;
+
                 PendingAppEulaContent.NavigateToString(AppEulaInfo.EulaDetail.Content);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Sends a web link the user clicks to the default browser, so the agreement stays in the
+        /// dialog while the user decides.
+        /// </summary>
+        private void EulaPage_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            // Rendering the EULA string raises this event too. It is neither user initiated nor a
+            // web address, so it goes ahead.
+            if (!args.IsUserInitiated || !TryGetWebLink(args.Uri, out Uri link))
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            OpenInBrowser(link);
+        }
+
+        /// <summary>
+        /// Does the same for links that ask for a new window, which would otherwise open in a
+        /// separate web view window.
+        /// </summary>
+        private void EulaPage_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args)
+        {
+            if (!args.IsUserInitiated || !TryGetWebLink(args.Uri, out Uri link))
+            {
+                return;
+            }
+
+            args.Handled = true;
+            OpenInBrowser(link);
+        }
+
         /// <summary>
         /// The corner button reports None, while the dialog's own close button reports Secondary,
         /// so callers can tell the two apart.
@@ -94,5 +135,28 @@
             this.Hide();
             TaskCompletion.TrySetResult(ContentMessageDialogResult.Secondary);
         }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses. Anything else, such as a jump within
+        /// the agreement, is left to the web view.
+        /// </summary>
+        private static bool TryGetWebLink(string address, out Uri link)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static async void OpenInBrowser(Uri link)
+        {
+            // An exception must not escape an async void method. If the launch fails, the
+            // agreement simply stays on screen.
+            try
+            {
+                await Launcher.LaunchUriAsync(link);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
